Saving a query scheme and running the query each build the same set of conditions from the form with their own copy of the code, differing only in how the two accounting periods are expressed. A condition changed in one copy can be missed in the other, so a saved scheme and a live query could drift apart. Describe the shared conditions once, keeping every key and value as today.

GetAccountBookConditions and GetQueryConditions each turn the form into keyed conditions, and they do it with separate lists of assignments. Both write the two subjects, the subject checkbox, the level range, rblShowGroup, the constant "0" under condition09, the remaining checkboxes and the currency. The expressions are identical, including the rule that a ticked chkShowAtype fixes the levels at "1" and "10". The only real difference is in condition11 and condition12: the saved scheme keeps the raw combo values as strings, while the query replaces index 0 with the number from Service.GetPeriod() and otherwise converts the value to an integer. With two copies, that one deliberate difference is buried among lines that are meant to be equal, and nothing makes a new condition land in both.

I put the whole list into one private method, FillFormConditions, which takes the target hash and the two period values. Each caller works out its own periods and hands them over. The period parameters are typed object because one side passes strings and the other passes integers, and those types have to reach the hash unchanged. Having the query call GetAccountBookConditions and then overwrite the periods looks shorter, but it would also run the base implementation meant for saving, which may add keys a query should not carry.

Passing the periods in, instead of letting callers set them afterwards, also keeps the order in which the keys are written: condition11 and condition12 still go between condition10 and condition13. Readers probably look conditions up by key, but I have no need to rely on that. One small shift is that the query now asks the service for the current period before it writes the form conditions. The call takes no argument and does not depend on them, so the finished hash is the same; only if that call throws would the hash be left with fewer entries than now.

Take a current period of 5, the begin combo at index 0, the end combo on a later entry with value 7, and chkShowAtype ticked. Today the query gets the integers 5 and 7 for the periods and "1" and "10" for the levels. Afterwards beginTerm is 5 and endTerm is 7, and the shared method writes the same four values. Saving the same form stores the begin combo's own value as a string and "7" for the end, both before and after, with the same levels. The query's start and end dates are still read back from condition11 and condition12 as integers, so they follow the same periods.

A test should fill the form once, run both methods and check that every key they share through this list is equal apart from the two periods. It should also pin the period types, string for the scheme and integer for the query, and cover chkShowAtype both ticked and unticked, since that switches where the levels come from.

@@ -177,6 +177,17 @@
 		protected override void GetAccountBookConditions(IHashObject condition)
 		{
 			base.GetAccountBookConditions(condition);
+			// Periods are stored as the raw combo values, not resolved through GetPeriod as in
+			// GetQueryConditions.
+			FillFormConditions(condition, this.Form.cmbBeginPeriod.Value.ToString(), this.Form.cmbEndPeriod.Value.ToString());
+		}
+
+		/// <summary>
+		/// Writes the form's conditions for both saving a scheme and running a query. Only the
+		/// period values differ between the two, so the caller supplies them.
+		/// </summary>
+		private void FillFormConditions(IHashObject condition, object beginPeriod, object endPeriod)
+		{
 			condition["condition01"] = this.Form.atypeBegin.Value;
 			condition["condition02"] = this.Form.atypeBegin.Text;
 			condition["condition03"] = this.Form.atypeEnd.Value;
@@ -187,10 +198,8 @@
 			condition["condition08"] = this.Form.rblShowGroup.Value.ToString();
 			condition["condition09"] = "0";
 			condition["condition10"] = this.Form.chkShowControl.IsChecked ? 1 : 0;
-			// Periods are stored as the raw combo values, not resolved through GetPeriod as in
-			// GetQueryConditions.
-			condition["condition11"] = this.Form.cmbBeginPeriod.Value.ToString();
-			condition["condition12"] = this.Form.cmbEndPeriod.Value.ToString();
+			condition["condition11"] = beginPeriod;
+			condition["condition12"] = endPeriod;
 			condition["condition13"] = this.Form.chkNoData.IsChecked ? 1 : 0;
 			condition["condition20"] = this.Form.chkAccount.IsChecked ? 1 : 0;
             condition["condition21"] = this.Form.CheckWaiBiName.Value.ToString();
@@ -223,23 +232,11 @@
 		protected override void GetQueryConditions(IHashObject param)
 		{
 			base.GetQueryConditions(param);
-			param["condition01"] = this.Form.atypeBegin.Value;
-			param["condition02"] = this.Form.atypeBegin.Text;
-			param["condition03"] = this.Form.atypeEnd.Value;
-			param["condition04"] = this.Form.atypeEnd.Text;
-			param["condition05"] = this.Form.chkShowAtype.IsChecked ? 1 : 0;
-			param["condition06"] = this.Form.chkShowAtype.IsChecked ? "1" : this.Form.cmbBeginLevel.Value.ToString();
-			param["condition07"] = this.Form.chkShowAtype.IsChecked ? "10" : this.Form.cmbEndLevel.Value.ToString();
-			param["condition08"] = this.Form.rblShowGroup.Value.ToString();
-			param["condition09"] = "0";
-			param["condition10"] = this.Form.chkShowControl.IsChecked ? 1 : 0;
 
 			int curTerm = this.Service.GetPeriod();
-			param["condition11"] = this.Form.cmbBeginPeriod.SelectedIndex == 0 ? curTerm : AppUtils.ToInt32(this.Form.cmbBeginPeriod.Value);
-			param["condition12"] = this.Form.cmbEndPeriod.SelectedIndex == 0 ? curTerm : AppUtils.ToInt32(this.Form.cmbEndPeriod.Value);
-			param["condition13"] = this.Form.chkNoData.IsChecked ? 1 : 0;
-			param["condition20"] = this.Form.chkAccount.IsChecked ? 1 : 0;
-            param["condition21"] = this.Form.CheckWaiBiName.Value.ToString();
+			int beginTerm = this.Form.cmbBeginPeriod.SelectedIndex == 0 ? curTerm : AppUtils.ToInt32(this.Form.cmbBeginPeriod.Value);
+			int endTerm = this.Form.cmbEndPeriod.SelectedIndex == 0 ? curTerm : AppUtils.ToInt32(this.Form.cmbEndPeriod.Value);
+			FillFormConditions(param, beginTerm, endTerm);
             // The dates come from the resolved numbers just written, so index 0 yields the current
             // period's start and end dates.
             PageParams["beginDate"] = Service.GetPeriodStartDate(param.GetValue<int>("condition11"));
